The cell and filter combo handlers each carry their own copy of the connection test, the item fill and the colour copying, so any change to how these editors look has to be made twice. The preselection in the cell handler also treats an item without an integer value as if it held int.MinValue. A record whose Owner is int.MinValue therefore opens on an unrelated item, and every such item costs a caught exception. Both editors should share one behaviour for these steps, and only an item that really holds a matching int should be preselected. Everything else should look and act as today.

Both handlers do the same job in their second half. They clear the combo's items, set StretchBehavior to Both, add every entry of cache.Items, copy the background and text colours from a style, set DropDownWidth from cache.ItemIndex and finally clear Cancel. They also begin alike, setting Cancel and then testing Connection2 for null and for an open state. The cell handler really differs only in that it looks for an item to preselect.

The two copies are already written differently enough to hide that they do the same thing. In the cell handler the adding of items is buried inside a loop that also casts, catches, compares and counts, while the filter handler has a plain loop. Someone who changes how items go into the combo, or how the colours are taken over, has to notice that there is a second place and repeat the change there by hand.

The preselection has a fault of its own. For each item the cell handler unboxes Value with a cast to int inside a try block, and the catch sets num to int.MinValue. That number is then compared with af.Owner as if it had come from the item. int.MinValue is an ordinary int, though, so it cannot safely stand for "no integer here". If Owner happens to be int.MinValue, every item without an int value counts as a match.

Take three items whose values are null, 7 and the string "x", and a record whose Owner is int.MinValue. Under the present lines the first item fails the cast, gets int.MinValue and sets i to 0. The second compares 7 and does not match. The third fails the cast again and sets i to 2. The editor opens with the "x" item selected, although nothing about it belongs to the record. Under the new lines neither the null nor the string passes the type test, 7 does not equal the owner, the index stays at -1 and SelectedIndex is not assigned.

With the same three items and an Owner of 7 the outcome is index 1 both before and after. The difference is in the cost: today two exceptions are thrown and caught on the way, each time that cell is opened. An item without an integer value is an expected case that the code itself comments on, so a type test is the more honest way to express it.

I want to keep the rule for duplicates. The present loop lets a later match overwrite an earlier one, and its comment gives the example of values 3, 5, 5 with Owner 5 leading to index 2. I am not going to stop at the first match, because that would change which of two equal entries is shown, and nothing in the code suggests the current choice is wrong. The new loop still runs through all items and still ends at 2 for that example.

The separate counter j can go. At the moment an item is examined, the number of items already in the combo is the position it is about to take, because the list is cleared first and every entry is added in turn. Reading control.Items.Count just before Items.Add gives the same figure as j and leaves one variable fewer to keep in step.

For the shape of the shared code I prefer a few small private helpers to one large routine that takes the event arguments. The two event argument types are different, and so are the two style types, and I do not want to lean on a common base class that I would have to assume. FillComboItems therefore takes the control, the cache and a nullable owner. CopyComboColours takes an optional background colour and a text colour, which each handler can supply from its own style. IsItemConnectionOpen only answers the connection question.

The nullable owner is what lets the filter header use the same fill. The filter handler has no record, so it passes null, and the condition stops at HasValue before it ever looks at an item's Value. The filter loop does not read Value today either, so nothing new can go wrong there. A flag next to a plain int would have worked too, but it would allow a meaningless owner to travel along with a false flag, which is close to the sentinel problem I am removing.

The colours need one small care. Both handlers set BackColor only when the style has a Background, and set ForeColor in any case. Passing Background?.Color1 yields a Color? that is null exactly when Background is null, so the helper leaves BackColor alone in that case and still assigns the text colour. Each handler keeps its own test for whether it has a usable style at all, so without one neither colour is touched.

I keep the decisions about refusing the edit in the handlers. The checks on the cache, the DropDownWidth assignment and the final m.Cancel = false stay where they are, so a reader can still follow within each handler when an edit is allowed. Cancel is still cleared only after filling, colouring and sizing have all completed. I also leave the null test on m where it stands after the connection test; it comes too late to protect the m.Cancel assignment above it, but that is a separate question from sharing these steps.

The type test is slightly stricter than the cast in one corner. A boxed enum with int as its underlying type can be unboxed to int, but it is not an int for the is operator, so such an item would stop being preselected. The existing comment speaks only of boxed ints, so this probably never occurs, but it is worth checking where the items are built. The old try block also swallowed anything thrown while reading Value itself; that is most likely a plain property, so I see no reason to keep a catch-all for it.

Other code reaches ComboCellEditor through CommitCellEdit and SaveComboSelection, and neither those names nor the signatures of the two handlers change here. The class is partial, so the three new private names must not collide with members declared in its other parts. The compiler will report that at once if it happens, and I choose fairly specific names to make it unlikely. The comment at the top of the file should also say where the common steps live and that an item without an int value is never preselected.

Tests should pin down the selection first: values 3, 5, 5 with Owner 5 give index 2; null, 7 and "x" with Owner 7 give index 1; the same items with Owner int.MinValue leave nothing selected, which is the case that fails today. For the filter path, a test should show that all items arrive in order and none is selected by the handler. For both paths, a style without a Background should leave BackColor as it was while ForeColor follows the style, and a connection that is not open should leave Cancel set and the items untouched.

@@ -3,8 +3,10 @@
  * header, with items returned by LoadComboItems for the relevant font. Both handlers set Cancel
  * first and clear it only as their last step, so a closed connection, a missing argument part, a
  * non-combo control or an empty cache leaves the edit refused. The cell handler also preselects
- * the item whose integer value equals the record's Owner. Both handlers copy the style's
- * background and text colours and set the drop-down width from the cache's ItemIndex.
+ * the item whose integer value equals the record's Owner; an item without an int value is never
+ * preselected. Both handlers copy the style's background and text colours and set the drop-down
+ * width from the cache's ItemIndex. The connection test, the filling and the colour copying are
+ * shared by both handlers and live in the private helpers at the end of the class.
  */
 namespace SecurityGrid
 {
@@ -23,7 +25,7 @@
 
             // The connection check comes before any argument is inspected; without an open
             // Connection2 no items are loaded.
-            if (ConnectionHolder.Connection2 == null || ConnectionHolder.Connection2.State != ConnectionState.Open)
+            if (!IsItemConnectionOpen())
                 return;
 
             if (m == null)
@@ -67,52 +69,10 @@
             if (cache.Items == null)
                 return;
 
-            control.Items.Clear();
-            control.StretchBehavior = StretchBehavior.Both;
-            // i keeps the index to preselect, with -1 meaning no match. j counts the items added
-            // so far, so it equals each item's position in control.Items.
-            int i = -1;
-            int j = 0;
-
-            foreach (var lstValPriceVariations in cache.Items)
-            {
-                int num = int.MinValue;
-                // A Value that is not a boxed int, including null, throws on the cast and is
-                // mapped to int.MinValue before being compared with Owner.
-                try
-                {
-                    num = (int)lstValPriceVariations.Value;
-                }
-                catch
-                {
-                    num = int.MinValue;
-                }
-                // Later matches overwrite i, so the last match wins. For example, values 3, 5, 5
-                // with Owner 5 give i = 2.
-                if (num == af.Owner)
-                {
-                    i = j;
-                }
-                control.Items.Add(lstValPriceVariations);
-
-                j++;
-            }
-
-            // When no item matches, SelectedIndex is not assigned.
-            if (i >= 0)
-            {
-                control.SelectedIndex = i;
-            }
+            FillComboItems(control, cache, af.Owner);
 
             if (Hov is CellVisualStyle CellVisStyle)
-            {
-                if (CellVisStyle.Background != null)
-                {
-                    control.BackColor = CellVisStyle.Background.Color1;
-                }
-
-                control.ForeColor = CellVisStyle.TextColor;
-            }
+                CopyComboColours(control, CellVisStyle.Background?.Color1, CellVisStyle.TextColor);
 
             control.DropDownWidth = cache.ItemIndex;
             m.Cancel = false;
@@ -124,7 +84,7 @@
         {
             m.Cancel = true;
 
-            if (ConnectionHolder.Connection2 == null || ConnectionHolder.Connection2.State != ConnectionState.Open)
+            if (!IsItemConnectionOpen())
                 return;
 
             if (m == null)
@@ -162,28 +122,66 @@
             if (cache.Items == null)
                 return;
 
-            control.Items.Clear();
-            control.StretchBehavior = StretchBehavior.Both;
-
-            foreach (var lstValPriceVariations in cache.Items)
-            {
-                control.Items.Add(lstValPriceVariations);
-            }
+            // No record stands behind the filter header, so there is no owner to preselect.
+            FillComboItems(control, cache, null);
 
             if (filterColumnHeaderVisualStyle != null)
-            {
-                if (filterColumnHeaderVisualStyle.Background != null)
-                {
-                    control.BackColor = filterColumnHeaderVisualStyle.Background.Color1;
-                }
-
-                control.ForeColor = filterColumnHeaderVisualStyle.TextColor;
-            }
+                CopyComboColours(control, filterColumnHeaderVisualStyle.Background?.Color1, filterColumnHeaderVisualStyle.TextColor);
 
             control.DropDownWidth = cache.ItemIndex;
             m.Cancel = false;
 
             return;
         }
+
+        private static bool IsItemConnectionOpen()
+        {
+            return ConnectionHolder.Connection2 != null
+                && ConnectionHolder.Connection2.State == ConnectionState.Open;
+        }
+
+        // Replaces the control's items with those of the cache and preselects the item that holds
+        // ownerToSelect. A null ownerToSelect means that nothing is to be preselected.
+        private static void FillComboItems(GridComboBoxExEditControl control, ComboItemCache cache, int? ownerToSelect)
+        {
+            control.Items.Clear();
+            control.StretchBehavior = StretchBehavior.Both;
+
+            // -1 means no match.
+            int selectedIndex = -1;
+
+            foreach (var lstValPriceVariations in cache.Items)
+            {
+                // Only a boxed int can match; null and values of other types are passed over.
+                // Later matches overwrite selectedIndex, so the last match wins. For example,
+                // values 3, 5, 5 with owner 5 give 2. The count before adding is the position
+                // the item is about to take.
+                if (ownerToSelect.HasValue
+                    && lstValPriceVariations.Value is int itemOwner
+                    && itemOwner == ownerToSelect.Value)
+                {
+                    selectedIndex = control.Items.Count;
+                }
+
+                control.Items.Add(lstValPriceVariations);
+            }
+
+            // When no item matches, SelectedIndex is not assigned.
+            if (selectedIndex >= 0)
+            {
+                control.SelectedIndex = selectedIndex;
+            }
+        }
+
+        // backColour is null when the style has no background; BackColor is then left unchanged.
+        private static void CopyComboColours(GridComboBoxExEditControl control, Color? backColour, Color textColour)
+        {
+            if (backColour.HasValue)
+            {
+                control.BackColor = backColour.Value;
+            }
+
+            control.ForeColor = textColour;
+        }
     }
 }
